The frame helpers the game tests lean on are slower than they need to be. Every check in FindFrame splits its tab-separated row again for each frame it scans, Holds builds a LINQ pipeline for each candidate position, and Frames splits the whole printed output into one big array first. Long runs print many frames, so this work adds up. The helpers should give the same answers for the same input, with less repeated work. One gap goes with this: a frame shorter than a multi-column row should just not hold that row, rather than throw an argument exception.

These helpers turn what the game prints into frames and search them. Almost every test calls them, and FindFrame usually runs over every frame of a long run. Frames splits the whole output on '\n', which allocates the full array of lines up front. It then tests each line with the culture-sensitive StartsWith("--- frame "). Holds splits its argument on '\t' and asks Enumerable.Range(...).Any for a start index where parts.Select(...).All holds. FindFrame then calls Holds for each string on each frame from iStart on.

The main cost is in FindFrame. The strings it gets never change during the search, yet each frame pays again for s.StartsWith("!"), s.Substring(1) and s.Split('\t'). It also pays for the closures and iterators that Holds builds. For ten strings over a few hundred frames, that means thousands of needless splits and substrings. The fix is to work out, once and before the loop, whether each string is negated and what its parts are. The loop should then only compare.

To make that possible, I want a version of Holds that takes the parts already split. The public Holds(List<string>, string) stays as it is for callers and just splits and passes on. The new overload is private. It uses two plain loops and compares with string.Equals under ordinal comparison. That is what the == in the present lambda already does, so the answers do not change. A run of parts stops at its first mismatch, as the lazy All does today.

I could have cached the split rows in a dictionary keyed by string. The code itself hints at that, since the same rows come back across calls. But that is shared state across tests, and it would still look up a key once per frame. Splitting once per FindFrame call removes all the repeated work with no state to manage, so I prefer it.

The bounds need care. Today the start indexes come from Enumerable.Range(0, frame.Count - parts.Length + 1). When the frame has exactly one line fewer than the row has parts, the count is zero and Any gives false. When the frame is shorter than that, the count is negative and Enumerable.Range throws ArgumentOutOfRangeException. Take an empty frame and "Play\tExit": the count is 0 - 2 + 1 = -1, so FindFrame fails with that exception instead of reaching its own Assert.Fail with the "No frame from ..." message and the last frame. The new loop runs while i + parts.Length <= frame.Count. For that case it never starts and returns false, and FindFrame moves on to the next frame. This is the one change a caller can notice. It only turns a crash into the answer the method's comment already promises.

In FindFrame, the negation must keep its meaning. Today a string starting with "!" must not be held and any other string must be held. I keep a bool per string saying whether it is negated. A string passes when Holds(frame, parts) != absent[k]. For a negated string that needs Holds to be false, and for a plain one it needs Holds to be true. The check over strings stops at the first failure, as All does. With no strings at all, k equals strings.Length at once, so the first frame from iStart is returned, as All on an empty sequence does today. The StartsWith("!") check becomes ordinal. That is cheaper and is the right test for a marker character.

For Frames I scan the output with IndexOf('\n') and take a substring only for lines that are kept. The segments must match what Split('\n') produced. A trailing '\n' gives a final empty segment. Output with no newline gives the whole string as one segment. Any '\r' stays in its line. My loop runs while the line start is at most output.Length. The end of a line is the next '\n', or output.Length if there is none. The next start is one past that end. When the output ends in '\n', the last pass starts at output.Length. There IndexOf returns -1, the segment is empty and gets skipped, and the loop ends. For empty output there is one empty segment, nothing happens, and an empty list comes back. I avoid StringReader because ReadLine would also break on a lone '\r' and strip '\r\n', which changes the lines.

The header test checks that the line is at least as long as the prefix. It then compares with string.CompareOrdinal against a constant holding "--- frame ". The length check matters. That overload compares up to the given length, and without the check it would read past the end of a short line into the next one. I also keep a reference to the current frame list instead of indexing frames[frames.Count - 1] for each line. The rule "add non-empty lines only after the first header" stays the same, because that reference is null until a header is seen.

Take the output "--- frame 1\nPlay\nExit\n--- frame 2\nOptions\n". Today Frames gives two frames, ["Play", "Exit"] and ["Options"], and after the change it gives exactly the same. Then call FindFrame(frames, 0, "Play\tExit", "!Options"). Today "Play\tExit" is split once for each frame and "!Options" is trimmed and split once for each frame, and frame 0 is returned. After the change both are prepared once before the loop, and frame 0 is still returned. FindFrame(frames, 1, "Play\tExit") gives the same failure message as before. Frame 2 has one line and the row has two parts, so the count is zero in both versions.

A frame that is shorter than a row by two or more lines no longer throws. Given ["Options"], "A\tB\tC" is now reported as not held. Today Range(0, -1) throws there.

Nothing else depends on these internals. Run, RunHere and Steps are left alone, as are the public signatures of Frames, Holds and FindFrame. To pin this down, a test should parse output that ends with and without a trailing newline, and output with text before the first header. It should also check a negated row and an empty strings list, and call Holds on an empty frame with a two-column row, expecting false. The existing game tests already exercise the common paths through FindFrame.

@@ -16,6 +16,8 @@
     /// </summary>
     static class GameRunner
     {
+        const string FramePrefix = "--- frame ";
+
         public static string GameFolder
         {
             get { return AppContext.BaseDirectory; }
@@ -102,12 +104,22 @@
         public static List<List<string>> Frames(string output)
         {
             List<List<string>> frames = new List<List<string>>();
-            foreach (string line in output.Split('\n'))
+            List<string> frame = null;
+            int iLine = 0;
+            while (iLine <= output.Length)
             {
-                if (line.StartsWith("--- frame "))
-                    frames.Add(new List<string>());
-                else if (frames.Count > 0 && line != "")
-                    frames[frames.Count - 1].Add(line);
+                int iEnd = output.IndexOf('\n', iLine);
+                if (iEnd < 0)
+                    iEnd = output.Length;
+                int length = iEnd - iLine;
+                if (length >= FramePrefix.Length && string.CompareOrdinal(output, iLine, FramePrefix, 0, FramePrefix.Length) == 0)
+                {
+                    frame = new List<string>();
+                    frames.Add(frame);
+                }
+                else if (frame != null && length > 0)
+                    frame.Add(output.Substring(iLine, length));
+                iLine = iEnd + 1;
             }
             return frames;
         }
@@ -118,8 +130,24 @@
         /// </summary>
         public static bool Holds(List<string> frame, string s)
         {
-            string[] parts = s.Split('\t');
-            return Enumerable.Range(0, frame.Count - parts.Length + 1).Any(i => parts.Select((part, j) => frame[i + j] == part).All(b => b));
+            return Holds(frame, s.Split('\t'));
+        }
+
+        /// <summary>
+        /// Whether the frame holds the given columns on consecutive lines; a frame shorter than
+        /// the row does not hold it.
+        /// </summary>
+        static bool Holds(List<string> frame, string[] parts)
+        {
+            for (int i = 0; i + parts.Length <= frame.Count; i++)
+            {
+                int j = 0;
+                while (j < parts.Length && string.Equals(frame[i + j], parts[j], StringComparison.Ordinal))
+                    j++;
+                if (j == parts.Length)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -128,9 +156,19 @@
         /// </summary>
         public static int FindFrame(List<List<string>> frames, int iStart, params string[] strings)
         {
+            string[][] parts = new string[strings.Length][];
+            bool[] absent = new bool[strings.Length];
+            for (int k = 0; k < strings.Length; k++)
+            {
+                absent[k] = strings[k].StartsWith("!", StringComparison.Ordinal);
+                parts[k] = (absent[k] ? strings[k].Substring(1) : strings[k]).Split('\t');
+            }
             for (int i = iStart; i < frames.Count; i++)
             {
-                if (strings.All(s => s.StartsWith("!") ? !Holds(frames[i], s.Substring(1)) : Holds(frames[i], s)))
+                int k = 0;
+                while (k < strings.Length && Holds(frames[i], parts[k]) != absent[k])
+                    k++;
+                if (k == strings.Length)
                     return i;
             }
             Assert.Fail("No frame from " + iStart + " holds: " + string.Join(" | ", strings) + "\nLast frame:\n" + string.Join("\n", frames.Count > 0 ? frames[frames.Count - 1] : new List<string>()));
